An element can be given any flow object height today, and whatever is set is what comes back. There is no way to put an upper limit on it, so a layout that wants to keep an element within bounds has to clamp the value everywhere it is read. Please add an optional per-element maximum, settable as the attached property FlowObjectMaxHeight. The height an element reports should never exceed it, including the built-in 100, and whichever of the two is set first. Raising the maximum should bring the requested height back. Elements without a maximum must behave as now.

FlowObjectHeightProperty is registered with a plain default of 100.0 and nothing else in its metadata. GetFlowObjectHeight casts whatever GetValue returns, and SetFlowObjectHeight hands its argument straight to SetValue. So the height is a bare stored number: an element with 300 set reads 300, an element with nothing set reads 100, and no part of the registration can say that an element should not grow past some bound. Anyone who wants a bound has to apply it wherever the height is read.

The bound belongs next to the height, as a second attached double on the same element. I call it FlowObjectMaxHeight to follow the existing naming, with a static getter and setter in the same form as the ones already here, so that it can be used from XAML as well as from code. Its default is positive infinity, which is the natural way to say that there is no limit and needs no extra flag to switch the feature on.

The obvious shortcut is to clamp inside GetFlowObjectHeight or SetFlowObjectHeight. Neither is enough. Bindings, styles and animations work with the dependency property directly and do not pass through these static methods, so a clamp in the getter would give one answer to code and another to a binding. A clamp in the setter would also lose the requested number for good, and it would do nothing for an element that relies on the default of 100.

WPF has a mechanism for exactly this relation between two properties: a coerce callback in the metadata. UIPropertyMetadata has a constructor that takes the default, a changed callback and a coerce callback, so the height registration keeps 100.0, passes null for the changed callback and names the coercion. The property system then applies the limit to the effective value, whichever route the height was set by, while the value that was asked for stays underneath.

Coercion of the height alone only runs when the height is evaluated again, so the maximum needs a changed callback that calls CoerceValue for FlowObjectHeightProperty on the same element. That makes the order of the two irrelevant, which matters in XAML, where attributes may come in any order. It also covers the element with no height of its own, because an explicit CoerceValue puts the default through the callback too. Clearing the maximum is a change as well, so the height recovers then.

Take an element with height 300 and maximum 200. Under the present lines there is no maximum to set, and the height reads 300. Under the new lines it reads 200, and when the maximum is later raised to 250 it reads 250, then 300 once the maximum reaches 300 or more. For an element with no height set and a maximum of 80, today's reading is 100 and the new one is 80. With a height of 300 and no maximum, the comparison is 300 against infinity, so it reads 300 both before and after.

I write the coercion as a greater-than comparison rather than Math.Min so that odd values stay predictable. A height equal to the maximum passes through untouched. A height of NaN is not greater than anything, so it remains NaN just as it does now. A maximum of NaN never wins the comparison either, so it acts as no limit instead of turning every height into NaN. Negative heights are accepted today and I leave that alone; a negative maximum simply caps the height at that negative number.

The field order in the class is harmless: the height is registered before the maximum, but the registration only stores the callback, and the callback reads the maximum later, when a height is actually evaluated. Some comments do need attention. The one on the height property says that elements without a value read 100, which stops being the whole truth once a lower maximum is set, and the summaries on the height getter and setter should say that the result is limited and that a larger request is kept.

Tests should pin down the unlimited case first: 100 for an untouched element and 300 for one set to 300. After that come the limit with the height set before the maximum and the other way round, the default brought down to 80, and the return to 300 after the maximum is raised or cleared. One more check is worth having, that a maximum on one element leaves a second element's height alone.

@@ -18,13 +18,13 @@
 
         /// <summary>
         /// This attached height can be set on any DependencyObject; elements without a value read
-        /// 100.
+        /// 100. A height above the element's FlowObjectMaxHeight reads as that maximum.
         /// </summary>
         public static readonly DependencyProperty FlowObjectHeightProperty =
-            DependencyProperty.RegisterAttached( "FlowObjectHeight", typeof(double), typeof(AttachedHelper), new UIPropertyMetadata(100.0));
+            DependencyProperty.RegisterAttached( "FlowObjectHeight", typeof(double), typeof(AttachedHelper), new UIPropertyMetadata(100.0, null, CoerceFlowObjectHeight));
 
         /// <summary>
-        /// Gets the flow object height.
+        /// Gets the flow object height, limited to the element's maximum height.
         /// </summary>
         /// <param name="obj">The obj.</param>
         /// <returns></returns>
@@ -35,13 +35,40 @@
         }
 
         /// <summary>
-        /// Sets the flow object height.
+        /// Sets the flow object height. A height above the maximum is kept and returns once the
+        /// maximum allows it.
         /// </summary>
         /// <param name="obj">The obj.</param>
         /// <param name="value">The value.</param>
         public static void SetFlowObjectHeight(DependencyObject obj, double value)
         {
             obj.SetValue(FlowObjectHeightProperty, value);
+        }
+
+        /// <summary>
+        /// The largest height an element reports; elements without a value have no limit.
+        /// </summary>
+        public static readonly DependencyProperty FlowObjectMaxHeightProperty =
+            DependencyProperty.RegisterAttached("FlowObjectMaxHeight", typeof(double), typeof(AttachedHelper), new UIPropertyMetadata(double.PositiveInfinity, OnFlowObjectMaxHeightChanged));
+
+        /// <summary>
+        /// Gets the maximum flow object height.
+        /// </summary>
+        /// <param name="obj">The obj.</param>
+        /// <returns></returns>
+        public static double GetFlowObjectMaxHeight(DependencyObject obj)
+        {
+            return (double)obj.GetValue(FlowObjectMaxHeightProperty);
+        }
+
+        /// <summary>
+        /// Sets the maximum flow object height.
+        /// </summary>
+        /// <param name="obj">The obj.</param>
+        /// <param name="value">The value.</param>
+        public static void SetFlowObjectMaxHeight(DependencyObject obj, double value)
+        {
+            obj.SetValue(FlowObjectMaxHeightProperty, value);
         }
 
 
@@ -72,6 +99,24 @@
             // only.
             obj.SetValue(FlowObjectTypeProperty, value);
         }
+
+        /// <summary>
+        /// Limits a height to the maximum of its element. A NaN on either side limits nothing.
+        /// </summary>
+        private static object CoerceFlowObjectHeight(DependencyObject obj, object baseValue)
+        {
+            double height = (double)baseValue;
+            double maxHeight = GetFlowObjectMaxHeight(obj);
+            return height > maxHeight ? maxHeight : height;
+        }
+
+        /// <summary>
+        /// Applies a changed maximum to the height the element already has.
+        /// </summary>
+        private static void OnFlowObjectMaxHeightChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            obj.CoerceValue(FlowObjectHeightProperty);
+        }
         
     }
 }
